The sleep test covers only a single stretch of exactly one day in the background. Players also put the phone away several times within a day, or return day after day. Cover both: two half-day breaks together should give one new daily reward, and each of two days running should give its own. This matters because a reward counted per wake, or only for the first day, would go unnoticed today.

The present check sends OnApplicationPause with true, moves the clock by 86400 seconds in one go, sends it with false, and then expects current_day.raw to be one higher. It also expects the unlocked count to be one higher, or 1 if a new month has begun. That is one wake for one day, so the number of wakes and the number of days are always the same. A game that hands out a reward on every wake after a long break passes it, and so does one that handles the first new day and then stops noticing.

Two cases pull these apart. The first splits the day into two sleeps of 43200 seconds each. Say the clock stands at 15:00 with 3 rewards unlocked, away from the end of a month. The first sleep ends at 03:00 the next day and the second at 15:00 that same day, so the count has to be 4; a reward per wake would give 5. The present lines, with their one 86400 jump, expect 4 as well, but they see only one wake and cannot tell the two behaviours apart. The second case sleeps a full day twice: from 3, the count has to be 4 after the first wake and 5 after the second.

I do not check the count between the two half days. Where midnight falls depends on the hour the test clock starts at, and I don't want to rest on that. Whatever the hour, two halves make a whole day and cross one midnight, so the total is firm. For the same reason I prefer this to a case with a short break of an hour, which could cross midnight if the start is late. A single jump of several days is tempting too, but whether missed days count is a rule of the game that these lines do not settle, so I leave it alone.

The turn of the month needs the same care as in the present check: a new month starts the list again at 1. In the case of two days running I therefore take the day and the count afresh before each sleep, so that each comparison is against the day just left. If the month turns on the first wake, the count is 1 there and 2 after the next. The half-day case compares against the values from before both sleeps, which is right because only one day passes in all. It also looks for DailyRewardUI at the end, since the window should be open whichever of the two wakes brought the new day.

All of these need the same sequence of pause, clock and resume, so I give it one private method, Sleep, that takes the seconds, and let the present one-day check use it too. It sends the same messages in the same order with the same 86400 seconds, so that check keeps its meaning and all its assertions. I expect the game to pass the new cases, but that still has to be checked by running them.

@@ -20,15 +20,48 @@
 		Engine.Frames(3);
 		Assert.Null(UI.Find<DailyRewardUI>());
 
-		Engine.SendToAll("OnApplicationPause", true);
-		Time.Pass(86400f);
-		Engine.SendToAll("OnApplicationPause", false);
+		Sleep(86400f);
 		Assert.Equal(today.raw + 1, DailyRewards.current_day.raw);
 		// a new month starts a new list with its first reward
 		Assert.Equal(DailyRewards.current_day.month == today.month ? unlocked + 1 : 1u, DailyRewards.CountUnlocked());
 		// and its window opens again, as at the start
 		Engine.Frames(3);
 		Assert.NotNull(UI.Find<DailyRewardUI>());
+	}
+
+	// two sleeps of half a day cross one midnight between them, whatever the hour at the start:
+	// the reward goes by the day, not by the times the app comes back
+	[Fact]
+	public void Sleep_TwoHalfDays_UnlockOneDailyReward() {
+		TestGame.Start();
+		uint unlocked = DailyRewards.CountUnlocked();
+		MonthDay today = DailyRewards.current_day;
+		Sleep(43200f);
+		Sleep(43200f);
+		Assert.Equal(today.raw + 1, DailyRewards.current_day.raw);
+		Assert.Equal(DailyRewards.current_day.month == today.month ? unlocked + 1 : 1u, DailyRewards.CountUnlocked());
+		Engine.Frames(3);
+		Assert.NotNull(UI.Find<DailyRewardUI>());
+	}
+
+	// the app left in the background day after day: each day gives its own reward
+	[Fact]
+	public void Sleep_TwoDaysRunning_UnlocksARewardEachDay() {
+		TestGame.Start();
+		for (int day = 0; day < 2; day++) {
+			uint unlocked = DailyRewards.CountUnlocked();
+			MonthDay today = DailyRewards.current_day;
+			Sleep(86400f);
+			Assert.Equal(today.raw + 1, DailyRewards.current_day.raw);
+			Assert.Equal(DailyRewards.current_day.month == today.month ? unlocked + 1 : 1u, DailyRewards.CountUnlocked());
+		}
+	}
+
+	// the app goes to the background, the clock moves on, and the app comes back
+	private static void Sleep(float seconds) {
+		Engine.SendToAll("OnApplicationPause", true);
+		Time.Pass(seconds);
+		Engine.SendToAll("OnApplicationPause", false);
 	}
 
 	// the bank from the gems counter's + on the phone: the store lists the packs with its price and
